Scopes of a V60 OAuth provider are not reliably cleaned up. Simplification drops only null and empty entries, so whitespace-only, padded and repeated scopes reach the resulting configuration, where they make a malformed or redundant scope request. Migration also leaves the V60 provider sharing its scope list with the V51 one, so changing one silently changes the other.

After either step, a provider should have its own list of trimmed, non-blank scopes, each listed once, in the original order. Scopes differing only in case stay separate, and a missing list stays missing.

Two steps set Scopes on a V60 provider, and they disagree about what a good list is. Simplize filters with string.IsNullOrEmpty and builds a new list, while MigrateFromPrevious assigns node.Scopes directly. The first lets bad entries through; the second does no cleaning at all and also hands over the V51 object's own list.

The filter is too narrow because IsNullOrEmpty is false for a string of spaces, and nothing trims what remains. OAuth sends scopes as one space-separated value, so a scope name cannot carry leading or trailing spaces. A blank or padded entry can only add stray separators to the request, which a strict provider may reject. A repeated entry adds nothing, and the list is easier to read without it.

The sharing is a separate fault in the same property. After migration both nodes point at one List<string>, so adding a scope to the V60 node also adds it to the V51 node it came from. Simplize ends that by building a new list, but anything that touches the migrated node before then works on shared state. ExternalAuthentication calls MigrateFromPrevious and Simplize from separate places, so I don't want correctness to depend on the second always following the first.

Take a V51 provider whose scopes are " email", "email", "   " and "openid". Today migration gives the V60 node that very list, with four entries, and Simplize keeps all four because none is null or empty. With the new lines both steps give "email" and "openid". For null, "" and "profile", migration today keeps all three and only Simplize reduces them to "profile"; afterwards migration already gives "profile", and Simplize leaves that result as it is.

I could widen the predicate in Simplize and call ToList on the V51 list in migration. That ends the sharing, but it leaves two rules for one property, and a migrated node would still hold blanks until it is simplified. One private helper, CleanScopes, called from both steps, gives the same answer whichever runs, and running it twice changes nothing further. Cleaning in the property setter would be another route, but it would alter what plain assignment and deserialization do for every caller, which is more than this needs.

The order of work inside the helper matters. Blank entries go first, then each entry is trimmed, and only then is it compared with what has been collected, because trimming is what turns " email" into a repeat of "email". I use a list and Contains rather than Distinct, since the documentation for Distinct does not promise an order and I want the first occurrence to keep its place. Scope lists are short, so the linear lookup costs nothing that matters. Contains on strings is case-sensitive, which is right here: scope values are case-sensitive in OAuth, so "Email" and "email" both stay.

Some cases have to stay as they are. A null list gives null from both steps, as it does now. A list with only blanks gives an empty list rather than null, which is also what Simplize does today when every entry is empty. An entry with a space inside it, such as "openid profile", is kept whole: someone may have written several scopes in one string, and splitting it would be a guess about intent. The timeout, SaveTokens and claim mapping handling in Simplize is untouched. The comments that describe the filtering and the shared list become false, so they have to change along with the code.

Tests should pin the four-entry example through migration alone, through Simplize alone and through both in turn, expecting "email" then "openid" each time. Another should add a scope to the migrated node and check that the V51 list is unchanged, including when that list was already clean, since that is where sharing would be easiest to miss. Null, all-blank and mixed-case lists round it off.

@@ -1,7 +1,8 @@
 /*
  * Describes one OAuth provider: client credentials, endpoints, callback, scopes, timeout, token
  * saving and claim mappings. Migration copies a V51 provider field by field and migrates its claim
- * mappings. Simplification copies the strings and drops default or empty values.
+ * mappings. Simplification copies the strings and drops default or empty values. Both steps give
+ * the node its own scope list, trimmed and free of blank and repeated entries.
  * ExternalAuthentication drives both steps for each entry in its OAuth dictionary.
  */
 using System.Collections.Generic;
@@ -75,9 +76,35 @@
         /// </summary>
         public OAuthClaimMappings ClaimMappings { get; set; }
 
+        /// <summary>
+        /// Builds the scope list that a node keeps: always a new list, in the source order, with
+        /// each entry trimmed and blank or repeated entries left out. The comparison is
+        /// case-sensitive, as scope values are. A null list stays null.
+        /// </summary>
+        private static List<string> CleanScopes(List<string> scopes)
+        {
+            if (scopes == null)
+            {
+                return null;
+            }
+
+            var cleaned = new List<string>();
+            foreach (var scope in scopes.Where(s => !string.IsNullOrWhiteSpace(s)))
+            {
+                // Compared after trimming, because " email" and "email" name the same scope.
+                var name = scope.Trim();
+                if (!cleaned.Contains(name))
+                {
+                    cleaned.Add(name);
+                }
+            }
+
+            return cleaned;
+        }
+
         public IConfigNode Simplize(IConfigNode root)
         {
-            // Scopes loses null and empty entries (a null list stays null), a
+            // Scopes is cleaned by CleanScopes (a null list stays null), a
             // RemoteAuthenticationTimeout of 900 and a SaveTokens of false become null, and claim
             // mappings are simplified only when present; e.g. a timeout of 1200 is kept.
             var node = new OAuthConfig()
@@ -89,7 +116,7 @@
                 TokenEndpoint = TokenEndpoint,
                 UserInformationEndpoint = UserInformationEndpoint,
                 CallbackPath = CallbackPath,
-                Scopes = Scopes?.Where(s => !string.IsNullOrEmpty(s)).ToList(),
+                Scopes = CleanScopes(Scopes),
                 RemoteAuthenticationTimeout = RemoteAuthenticationTimeout == DefaultRemoteAuthenticationTimeout
                     ? null
                     : RemoteAuthenticationTimeout,
@@ -110,9 +137,9 @@
                 TokenEndpoint = node.TokenEndpoint;
                 UserInformationEndpoint = node.UserInformationEndpoint;
                 CallbackPath = node.CallbackPath;
-                // Assigns the V51 list itself, so both nodes share one Scopes list until Simplize
-                // makes a filtered copy.
-                Scopes = node.Scopes;
+                // A cleaned copy, never the V51 list itself, so later changes to one node's scopes
+                // do not reach the other. The rule is the same one that Simplize applies.
+                Scopes = CleanScopes(node.Scopes);
                 RemoteAuthenticationTimeout = node.RemoteAuthenticationTimeout;
                 SaveTokens = node.SaveTokens;
                 // Migrated unconditionally; a null or non-V51 source gives null ClaimMappings,
